HeadLineData builds its SQL the same way in several places. It splits `Tables` on commas to get the table name in every method. The insert and update each format ExpireTime inline, and each repeats a block that creates a command, attaches the Content parameter and executes it. The copies have already drifted: the update names its parameter `Content`, while its SQL text and the insert both use `@Content`. Please collapse these repetitions so the two writes bind Content the same way. Every other result must stay as it is, including PutHeadLine swallowing errors while ChangeHeadLine lets them through.

HeadLineData has four SQL methods. Each derives the table name with `Tables.Split(',')[0]`. GetHeadLines uses it once, DeleteHeadLine twice (in the FROM and in the `DB_InnerID` lookup), PutHeadLine once and ChangeHeadLine twice. `Tables` returns the single name "HeadLines", so every one of these expressions yields "HeadLines". The split only matters if the property ever lists several tables, and then every method has to agree on taking the first. That is a reason to have one place that decides it.

The two write methods repeat more than that. Both inline ExpireTime with `ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. Both also contain the same ten-line block: get a command from `sqlInstance.SqlConnect.GetCommand()`, set `CommandText`, create a string parameter holding Content, add it and call `ExecuteNonQuery`. The only difference between the blocks is the parameter name. PutHeadLine uses "@Content", which matches the placeholder in its SQL text. ChangeHeadLine uses "Content", although its SQL text says `Content = @Content`. This is the drift that copies invite. The ADO.NET providers in common use probably accept both spellings, but that still has to be checked for the connection behind `SqlConnect`. Naming the parameter exactly as it appears in the statement is the safer and consistent choice.

My plan is three private members next to `Tables`. `TableName` is an expression-bodied property returning `Tables.Split(',')[0]`. `FormatExpireTime` is a static method returning the invariant "yyyy-MM-dd HH:mm:ss" text. `ExecuteWithContent` takes the SQL string and the content, runs the command block and always names the parameter "@Content". All four methods then use `TableName`, and both writes use the two helpers.

I keep `TableName` private and leave `Tables` alone. `Tables` is an override, and the server's store passes `service.Tables` into its base constructor, so its value and meaning must not change. I also leave `EnsureFullTable` comparing against the literal "HeadLines". It checks a name handed in from outside, not a SQL fragment, and it is not one of the repeated expressions.

Error handling must stay where it is. PutHeadLine wraps the execution in its own try with an empty catch and returns -1 either way. The helper therefore throws nothing special: PutHeadLine keeps its try around the call, and ChangeHeadLine calls it bare, so its exceptions still reach the caller. The existing comments on both methods stay accurate. The note that ExpireTime is inlined "as ChangeHeadLine does" stays true as well, because both now go through the same formatter.

The helper reads `sqlInstance.SqlConnect` without a null check. Both callers already test `sqlInstance != null && sqlInstance.SqlConnect != null` before reaching it, so that stays safe. Adding another guard inside would just duplicate the callers' checks.

I considered a bigger helper that also builds the SQL text. Insert and update differ in shape, though: column list versus SET clause, and the update needs the id column from `DB_InnerID`. A builder that covers both would be harder to read than two interpolated strings. Sharing the pieces that really are identical is the right scope.

Here is an example. Take Sequence 3 and ExpireTime 1 May 2024 08:30:00. PutHeadLine produces `Insert into HeadLines (Content,Sequence,ExpireTime) Values (@Content,3,'2024-05-01 08:30:00')` today. It produces exactly the same text afterwards, because `TableName` yields "HeadLines" and `FormatExpireTime` uses the same format string and culture. For ChangeHeadLine with id 7, the SQL text is also unchanged: `Update HeadLines Set Content = @Content, Sequence = 3, ExpireTime = '2024-05-01 08:30:00' where <id column> = 7`. The one difference is the parameter name, "Content" now and "@Content" afterwards.

A test should pin down that both generated statements match the strings above for a fixed date. It should use a non-invariant current culture to show the format does not depend on it. It should check that an update with a given Content really stores that Content, which covers the parameter binding. And it should check that a failing insert still returns -1 without throwing, while a failing update still throws.

@@ -30,6 +30,27 @@
                 return "HeadLines";
             }
         }
+
+        private string TableName => Tables.Split(',')[0];
+
+        private static string FormatExpireTime(DateTime ExpireTime)
+        {
+            return ExpireTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private void ExecuteWithContent(string SQLSTRING, string Content)
+        {
+            using (var cmd = sqlInstance.SqlConnect.GetCommand())
+            {
+                cmd.CommandText = SQLSTRING;
+                var param = cmd.CreateParameter();
+                param.ParameterName = "@Content";
+                param.Value = Content;
+                param.DbType = DbType.String;
+                cmd.Parameters.Add(param);
+                cmd.ExecuteNonQuery();
+            }
+        }
         public override void EnsureFullTable(string tableName)
         {
             if (EnsureTableColumn != null && tableName == "HeadLines")
@@ -52,7 +73,7 @@
 
             if (sqlInstance != null && sqlInstance.SqlConnect != null)
             {
-                var SQLSTRING = $"SELECT * FROM {Tables.Split(',')[0]} ";
+                var SQLSTRING = $"SELECT * FROM {TableName} ";
 
                 var table = sqlInstance.SqlConnect?.Fill(SQLSTRING) ?? new();
                 table.DefaultView.Sort = "Sequence ASC";
@@ -70,7 +91,7 @@
         {
             if (sqlInstance != null)
             {
-                var SQLSTRING = $"Delete from {Tables.Split(',')[0]} where {sqlInstance.DB_InnerID(Tables.Split(',')[0])} = {HeadLineID}";
+                var SQLSTRING = $"Delete from {TableName} where {sqlInstance.DB_InnerID(TableName)} = {HeadLineID}";
                 sqlInstance.SqlConnect?.ExecuteNonQuery(SQLSTRING);
             }
         }
@@ -81,21 +102,12 @@
             {
                 // ExpireTime is inlined in the yyyy-MM-dd HH:mm:ss form, whatever the culture, as
                 // ChangeHeadLine does.
-                var SQLSTRING = $"Insert into {Tables.Split(',')[0]} (Content,Sequence,ExpireTime) Values (@Content,{Sequence},'{ExpireTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}')";
+                var SQLSTRING = $"Insert into {TableName} (Content,Sequence,ExpireTime) Values (@Content,{Sequence},'{FormatExpireTime(ExpireTime)}')";
                 // Any exception from the insert is swallowed, and the method returns -1 whether or
                 // not the row was added.
                 try
                 {
-                    using (var cmd = sqlInstance.SqlConnect.GetCommand())
-                    {
-                        cmd.CommandText = SQLSTRING;
-                        var param = cmd.CreateParameter();
-                        param.ParameterName = "@Content";
-                        param.Value = Content;
-                        param.DbType = DbType.String;
-                        cmd.Parameters.Add(param);
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteWithContent(SQLSTRING, Content);
                 }
                 catch (Exception e)
                 {
@@ -111,17 +123,8 @@
         {
             if (sqlInstance != null && sqlInstance.SqlConnect != null)
             {
-                var SQLSTRING = $"Update {Tables.Split(',')[0]} Set Content = @Content, Sequence = {Sequence}, ExpireTime = '{ExpireTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}' where {sqlInstance.DB_InnerID(Tables.Split(',')[0])} = {HeadLineID}";
-                using (var cmd = sqlInstance.SqlConnect.GetCommand())
-                {
-                    cmd.CommandText = SQLSTRING;
-                    var param = cmd.CreateParameter();
-                    param.ParameterName = "Content";
-                    param.Value = Content;
-                    param.DbType = DbType.String;
-                    cmd.Parameters.Add(param);
-                    cmd.ExecuteNonQuery();
-                }
+                var SQLSTRING = $"Update {TableName} Set Content = @Content, Sequence = {Sequence}, ExpireTime = '{FormatExpireTime(ExpireTime)}' where {sqlInstance.DB_InnerID(TableName)} = {HeadLineID}";
+                ExecuteWithContent(SQLSTRING, Content);
             }
         }
     }
